When the reward popup opens, every reward is on screen at once and the button then ignores the player for two and a half seconds, so a tap in that time looks broken. Bring the rewards in one after another instead, and let a tap on the button during that time show them all immediately. Another tap shortly afterwards should collect and close. A player who never taps early should still be able to close after 2.5 seconds, however many rewards there are. Opening the popup again mid-way must start cleanly. Existing callers must keep working unchanged.

The popup has a dead period today. waitClose yields for 2.5 seconds and only then assigns donghua to the button's onClick. The comment there says outright that clicks before that run no handler from this panel. Meanwhile each clone takes the prefab's localScale as soon as it is created, so all the rewards are at full size from the first frame and nothing explains the wait.

A second weakness sits in the same lines. Show starts waitClose without keeping a handle to it, so a later Show does not stop it. If Show runs at second 0 and again at second 1 while the panel stays active, the first routine still binds donghua at 2.5. That is only 1.5 seconds into the second showing. Once entries arrive over time this matters more, because an old routine could make the window closable before the new rewards are up.

I want the wait to carry the presentation. Clones start at zero scale and pop up to the prefab's scale in order. During that time the button has a real job, which is to finish the reveal. The first tap shows everything and a later tap collects. The 2.5 seconds stay as the moment an untouched popup becomes closable, so a player who just watches can close it exactly when they can now.

I scale the clones and leave them active, and do not switch them on one at a time. The clones share a parent whose layout component probably positions its children, and it may skip inactive ones. Switching entries on late could therefore leave them stacked or make the row shift as each one arrives. A zero-scaled active object keeps its slot from the start.

The timing has to fit both short and long lists. There is a lead of 0.4 seconds, then a step of at most 0.3 seconds between entries, and each pop takes 0.25 seconds. For longer lists the step shrinks to 1.85 seconds divided by the number of entries, which is what remains of 2.5 after the lead and the last pop. Up to six entries use the full step and from seven on it gets shorter.

Take three rewards. At present all three are at full size at once, a tap at 0.5 seconds does nothing, and donghua is bound at 2.5. With the new lines the pops start at about 0.4, 0.7 and 1.0 seconds, the last one ends near 1.25, and an untouched popup becomes closable at 2.5 as before. A tap at 0.5 brings all three to full size, and the button closes from about 0.8.

Ten rewards show the other side. The step becomes 0.185, the last pop starts near 2.065 and ends near 2.315, still inside the 2.5. A fixed 0.3 step would start the last one at 3.1, so either the wait would grow with the list or the window could close over entries nobody has seen.

I compare against the time of the showing and do not chain one WaitForSeconds per entry. Each such wait ends on a frame boundary, so the overshoot would add up across a long list and push the close time past 2.5. With the comparison a slow frame simply pops every entry that is due, and the final wait is whatever is left, clamped at zero.

After a tap that skips the reveal, the button is unbound for up to 0.3 seconds before donghua takes over. Without that gap a quick double tap would show the rewards and dismiss them in the same gesture. The gap is also capped by the time left until 2.5, so tapping at 2.4 makes the button closable at about 2.5 and not 2.7. An early tap can therefore only bring the close forward, apart from frame rounding.

A showing with an empty reward list has nothing to reveal. It goes straight to waitClose with the full 2.5 seconds and no handler before that, which matches what happens now. Only the last running routine is remembered, and a new showing stops it and overwrites the old handler. That also removes the early binding on a repeated Show.

Tweens need care because they outlive the coroutine that starts them. When the clones are cleared for a new showing, one may still be mid-pop, so I kill its tween before destroying it. I check for null there since the fly-out may already have destroyed the clone, which is probable but unconfirmed. donghua also puts every clone at full scale before the fly-out receives it, because after a long hitch a pop could still be running when the button becomes active, and two animations would then pull on one transform.

For the pops I use DOTween's DOScale with an OutBack ease, since a hand-written interpolation would only add code for the same effect. Neither overload of Show changes its signature. One caller passes the reply's reward list, item id and count with a null callback and another omits the callback, so both compile as they are and get the new presentation without asking for it. The comments that describe the dead 2.5 seconds become false, so they change too.

A test in play mode should pin down a few things. With three entries and no input, all clones end at the prefab's scale and donghua is bound at about 2.5 seconds, and the same bound holds for a long list. A click during the reveal brings every clone to full scale at once without closing, and a click after the short gap closes. An empty list stays closable only after 2.5 seconds. A second Show one second after the first must not become closable by itself until 2.5 seconds after the second call.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward popup after a box is opened. The static Show finds this panel under the tower
  * panel, pushes it through UIManager, sets the opened box's sprite and count, and clones one entry
- * per reward item. The close button gets its handler only after 2.5 seconds. Clicking it disables
+ * per reward item. The entries pop in one after another, and a click on the button in that time
+ * shows them all at once. The button closes the window from 2.5 seconds after Show, or shortly
+ * after such an early click. The closing click disables
  * the button and starts the reward fly-out animation with the clones, or calls the callback
  * directly when there are none. It then closes the window and re-requests player and bag data.
  */
@@ -27,6 +29,17 @@
 		public GameObject item;
 		public GameObject itemNum;
 		private List<GameObject> cloneGameObject = new List<GameObject>();
+		// Seconds from Show until the button closes the window, if the reveal is not skipped.
+		private const float closeDelay = 2.5f;
+		// Seconds before the first entry pops in, and the longest gap between two entries.
+		private const float revealLead = 0.4f;
+		private const float revealStep = 0.3f;
+		private const float popTime = 0.25f;
+		// Keeps a double click from skipping the reveal and closing the window in one go.
+		private const float skipHold = 0.3f;
+		private float showTime;
+		// The running revealThings or waitClose routine.
+		private Coroutine revealRoutine;
 		void Start ()
 		{
 
@@ -57,7 +70,7 @@
 			w.gameObject.SetActive(true);
 			// Turned back on because donghua disables the collider on the previous close.
 			w.ButtonSubmit.GetComponent<BoxCollider> ().enabled = true;
-			w.StartCoroutine (w.waitClose ());
+			w.beginReveal ();
 
 		}
 
@@ -66,7 +79,12 @@
 			//清空
 			for(int j=0;j<cloneGameObject.Count;j++)
 			{
-				Destroy(cloneGameObject[j]);
+				if(cloneGameObject[j] != null)
+				{
+					// Show can run again while an entry is still popping in.
+					cloneGameObject[j].transform.DOKill();
+					Destroy(cloneGameObject[j]);
+				}
 			}
 			cloneGameObject.Clear ();
 			for(int i=0;i<itemList.Count;i++)
@@ -77,7 +95,8 @@
 				// once repositionNow is set. The prefab itself is then hidden.
 				clonething.transform.parent = thingsPrefab.transform.parent;
 				clonething.transform.localPosition = thingsPrefab.transform.localPosition;
-				clonething.transform.localScale = thingsPrefab.transform.localScale;
+				// Stays active at zero scale, so it keeps its grid cell until it pops in.
+				clonething.transform.localScale = Vector3.zero;
 				clonething.transform.localEulerAngles = Vector3.zero;
 				//转场数据配置
 				GameObjectData tempData = GameObjectData.Get(clonething);
@@ -94,11 +113,66 @@
 			thingsPrefab.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 		}
 
-		IEnumerator waitClose()
-		{
-            // OnClose clears onClick, so clicks during these 2.5 seconds run no handler from this
-            // panel.
-            yield return new WaitForSeconds (2.5f);
+		private void beginReveal()
+		{
+			// A routine left from an earlier Show must not bind the button for this one.
+			if (revealRoutine != null)
+			{
+				StopCoroutine (revealRoutine);
+			}
+			showTime = Time.time;
+			if (cloneGameObject.Count > 0)
+			{
+				UIEventListener.Get(ButtonSubmit).onClick = skipReveal;
+				revealRoutine = StartCoroutine (revealThings ());
+			}
+			else
+			{
+				UIEventListener.Get(ButtonSubmit).onClick = null;
+				revealRoutine = StartCoroutine (waitClose (closeDelay));
+			}
+		}
+
+		IEnumerator revealThings()
+		{
+			// Long lists get a shorter step, so the last entry is up before closeDelay.
+			float step = Mathf.Min (revealStep, (closeDelay - revealLead - popTime) / cloneGameObject.Count);
+			int shown = 0;
+			while (shown < cloneGameObject.Count)
+			{
+				yield return null;
+				// More than one entry can be due after a slow frame.
+				while (shown < cloneGameObject.Count && Time.time - showTime >= revealLead + step * shown)
+				{
+					cloneGameObject[shown].transform.DOScale (thingsPrefab.transform.localScale, popTime).SetEase (Ease.OutBack);
+					shown++;
+				}
+			}
+			revealRoutine = StartCoroutine (waitClose (closeDelay - (Time.time - showTime)));
+		}
+
+		void skipReveal(GameObject button)
+		{
+			StopCoroutine (revealRoutine);
+			UIEventListener.Get(ButtonSubmit).onClick = null;
+			showAllThings ();
+			// Never later than the close time of a reveal that is not skipped.
+			revealRoutine = StartCoroutine (waitClose (Mathf.Min (skipHold, closeDelay - (Time.time - showTime))));
+		}
+
+		private void showAllThings()
+		{
+			for(int i=0;i<cloneGameObject.Count;i++)
+			{
+				cloneGameObject[i].transform.DOKill();
+				cloneGameObject[i].transform.localScale = thingsPrefab.transform.localScale;
+			}
+		}
+
+		IEnumerator waitClose(float delay)
+		{
+			yield return new WaitForSeconds (Mathf.Max (0f, delay));
+			revealRoutine = null;
 			//关闭时领奖动画
 			UIEventListener.Get(ButtonSubmit).onClick = donghua;
 		}
@@ -114,6 +188,8 @@
 		void donghua(GameObject button)
 		{
 			ButtonSubmit.GetComponent<BoxCollider> ().enabled = false;
+			// The fly-out must not compete with a pop that is still running.
+			showAllThings ();
 			if(cloneGameObject.Count>0)
 			{
 				// The fly-out takes 1.0 plus 0.3 seconds per clone; for example, 3 clones take 1.9
